A radiation model is supposed to be able to define an additional input page, and RadiationInfo has a property that tells the program whether to offer one. That property always answers false: nothing can turn it on, and there is no way to say which page belongs to the model or to open it. Models needing inputs beyond the standard pages therefore have nowhere to ask for them. Let a model class declare its own page, have the existing property report that, and let the program show the page for a given radiation object. Models that declare nothing must behave as today.

The gap is in AdditionalInputDialog. Its summary promises that it is true when additional input page options should be made available, "defined by the model", but the getter only returns _additionalInputDialog, a private bool declared with no initial value. The constructor stores the name, the assembly and the type and leaves that flag alone, and the property has no setter, whereas SinglePointFlameOrigin just below has one. So the answer is false for every model, whatever the model needs.

Simply adding a setter is the obvious small fix, since the neighbouring property is set that way. I don't think it solves much. A true flag would say that a page exists without saying what it is, and whoever reads the flag would still have to find the page by some other route. It would also put the knowledge in the code that registers models, while the summary says the model defines it. The missing setter fits that wording, so I prefer to keep the property read-only and let its value follow from the model class.

That leads to an attribute on the model class that names the page's type. RadiationInfo already receives the model's Type in its constructor, so it can read the declaration there and needs no new argument. The program builds its entries with three arguments, for example "Strict API" with a null assembly and the result of Type.GetType, and those calls compile and behave as they do now. A model from a separate assembly is picked up the same way, without its registration code having to learn anything new.

The page itself needs a contract. I could tie it to a Windows form type, but nothing in these lines depends on a user interface library, and an interface with one method is enough: take the radiation object, let the user work on it, return true if the input was accepted. A form can implement it, and so can a small wrapper around some other kind of window. IRadiation is already the public return type of CreateRadiationObject, so using it in a public interface raises no accessibility problem.

The constructor has one case to respect. Type.GetType returns null when it cannot find a name, and today the constructor accepts a null type quietly, with trouble appearing only when an object is created. Attribute.GetCustomAttribute throws on a null element, so reading the declaration unguarded would move that failure to registration. I therefore only look for the attribute when T is not null. A null type gives no page and the flag stays false, which is the present answer.

Inheritance matters too. One radiation model may derive from another, and a derived model most likely needs the inputs its base asks for. The attribute is declared as inherited, and GetCustomAttribute searches base classes for a class type, so the derived model gets the base page unless it names its own. Naming null in the attribute leaves the stored type null, which gives a derived model a way to say that it has no page after all.

Opening the page is a new method on RadiationInfo, EditAdditionalInputs. CreateRadiationObject creates from _assembly by full name when it has an assembly, and I considered following that for the page. It would be wrong here: a page named with typeof may live in a different assembly from the model, for instance one shared by several models, and Assembly.CreateInstance would then return null. The declaration already carries a real Type, so Activator.CreateInstance on it is right in both cases and CreateRadiationObject can stay exactly as it is.

Errors follow the existing pattern. If the declared class cannot be constructed, or does not implement the interface so that the cast throws, the failure is rethrown as fsexFlaresimException with both type names in the message and the cause inside. I keep the flag true for such a class on purpose. Reporting false would hide the model author's mistake, and the page would just never appear. Errors raised while the page is showing are not wrapped, because they are not creation failures and a message about creating the page would mislead.

Two more details belong in that method. The page edits a specific kind of object, so it must not be handed a radiation object from a different model, which could happen if the selected method has changed since the object was made. IsInstanceOfType settles that before the page is created, and it also rejects null. And since a page will often be a window, it is disposed after use when it implements IDisposable; a using statement over an "as" cast does nothing when the result is null, so plain classes work as well.

Take "Flaresim API", registered with a null assembly and Flaresim.Engineering.ApiRadiation. If that class carries no declaration, AdditionalInputDialog is false under the present lines and false under the new ones, and EditAdditionalInputs returns false without creating anything. Now take a model class SteamRadiation marked with a page class SteamInputPage. Today its flag is false all the same. With the change, _inputDialogType holds SteamInputPage, the flag is true, and calling the method with a SteamRadiation object shows the page and returns the user's answer. Passing it an ApiRadiation object, unrelated to SteamRadiation, gives an ArgumentException instead.

This gives models the means but does not by itself put a button on a screen. Whether the options window already reacts to AdditionalInputDialog still has to be checked; if it does, it probably needs a call to the new method where it offers the page. No existing model is given a declaration here, so nothing users see changes until one is. If a declaration names a type whose assembly is missing, reading it can throw during construction, so whatever registers outside models should be checked for how it handles that.

Tests should pin down the flag for a model without a declaration, with one, with an inherited one, and for a null type. For the method, they should cover true and false coming back from a fake page, disposal of a disposable page even when it throws, a declared class that lacks the interface ending in fsexFlaresimException, and the rejection of a radiation object of the wrong kind.

@@ -6,13 +6,47 @@
 
 namespace Flaresim {
     /// <summary>
+    /// Implemented by the additional input page of a radiation model
+    /// </summary>
+    public interface IRadiationInputDialog {
+        /// <summary>
+        /// Show the page and let the user edit the inputs of the given radiation object
+        /// </summary>
+        /// <returns>True if the user accepted the input, false if it was cancelled</returns>
+        bool EditInputs(IRadiation Model);
+    }
+
+    /// <summary>
+    /// Placed on a radiation model class to declare the additional input page of that model.
+    /// Derived models use the same page unless they declare their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class RadiationInputDialogAttribute : Attribute {
+        Type _dialogType;
+
+        public RadiationInputDialogAttribute(Type DialogType) {
+            _dialogType = DialogType;
+        }
+
+        /// <summary>
+        /// The class of the page. It must implement IRadiationInputDialog and have a public
+        /// constructor without parameters. Null means that the model has no additional page.
+        /// </summary>
+        public Type DialogType { get { return _dialogType; } }
+    }
+
+    /// <summary>
     /// This class is for maintaining and using information about available radiation models
     /// </summary>
     public class RadiationInfo {
         string _menuName;
-        bool _multipleFlameElements, _variableElementPosition, _additionalInputDialog, _singlePointFlameOrigin;
+        bool _multipleFlameElements, _variableElementPosition, _singlePointFlameOrigin;
         Assembly _assembly;
         Type _objType;
+        /// <summary>
+        /// The additional input page declared by the model, null if it has none.
+        /// </summary>
+        Type _inputDialogType;
         /// <summary>
         /// These defaults apply until the loader sets the properties.
         /// </summary>
@@ -29,6 +63,14 @@
             _menuName = Name;
             _assembly = A;
             _objType = T;
+            // The type is null if the model class was not found, in which case there is no page.
+            if (T != null) {
+                RadiationInputDialogAttribute declared =
+                    (RadiationInputDialogAttribute)Attribute.GetCustomAttribute(T, typeof(RadiationInputDialogAttribute));
+                if (declared != null) {
+                    _inputDialogType = declared.DialogType;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +131,7 @@
         /// <summary>
         /// True if an additional input page options should be made available (defined by the model) 
         /// </summary>
-        public bool AdditionalInputDialog { get { return _additionalInputDialog; } }
+        public bool AdditionalInputDialog { get { return _inputDialogType != null; } }
 
         /// <summary>
         /// True if the model requires that the flame origin is defined by a single point
@@ -118,5 +160,31 @@
                 throw new fsexFlaresimException(string.Format("Error creating radiation object {0}", _objType.FullName), e);
             }
         }
+
+        /// <summary>
+        /// Show the additional input page declared by the model for the given radiation object
+        /// </summary>
+        /// <returns>True if the user accepted the input, false if it was cancelled or the model has no additional page</returns>
+        public bool EditAdditionalInputs(IRadiation Model) {
+            if (_inputDialogType == null) {
+                return false;
+            }
+            // The page only knows the inputs of its own model.
+            if (!_objType.IsInstanceOfType(Model)) {
+                throw new ArgumentException(string.Format("The radiation object does not belong to the model {0}", _menuName), "Model");
+            }
+            IRadiationInputDialog dialog;
+            try {
+                // The page may come from a different assembly than the model, so it is always
+                // created from its type. The cast throws if it does not implement the interface.
+                dialog = (IRadiationInputDialog)Activator.CreateInstance(_inputDialogType);
+            } catch (Exception e) {
+                throw new fsexFlaresimException(string.Format("Error creating additional input page {0} for radiation object {1}", _inputDialogType.FullName, _objType.FullName), e);
+            }
+            // A page that is not disposable gives null here, which using accepts.
+            using (dialog as IDisposable) {
+                return dialog.EditInputs(Model);
+            }
+        }
     }
 }
